Every energy refresh walks every requester ever registered, including ones whose objects have since been destroyed. Registering a requester also scans the whole list to check for duplicates. In a long session with lots of building and deconstruction, both costs keep growing. Destroyed requesters should stop costing anything, and registering should not get slower as the base grows. Requesters must still be notified in the same order and with the same state.

The refresh runs every two seconds from the polling coroutine, and also whenever machines call UpdateAllEnergyRequester directly. Each run ends with a foreach over energyRequesters, calling CheckEnergyStatus on each live entry. Destroyed requesters are never removed. The existing comment says they stay in the list and are only skipped by Unity's null check. So the list only grows. Every deconstructed machine or building leaves a dead entry that each refresh still visits, and that Unity's overloaded null comparison still has to evaluate.

AddToRequester has the matching problem. It guards against duplicates with energyRequesters.Contains, which is a linear scan. Those dead entries are part of what it scans. Loading a save with many powered objects costs quadratic work in registrations, and every later placement pays for the whole history of the session.

I considered turning the list into a HashSet outright. That would lose the guarantee that requesters are notified in registration order, and some requesters may depend on that order. So I keep the list as the ordered store. I add a HashSet beside it that only handles membership, so the duplicate check becomes a constant-time Add whose return value decides whether to append and notify. For the dead entries, I replace the foreach with an index loop that compacts the list in place. Live entries are copied down to a running _kept index and notified as they are passed. Destroyed ones are removed from the set and skipped. The tail is trimmed with one RemoveRange at the end. Order is preserved, and there is no per-element RemoveAt shifting. The comment about destroyed requesters staying in the list becomes false, so it changes to say they are dropped.

Removing a destroyed entry from the set depends on Unity's Object equality. GetHashCode is the instance id, which survives destruction, and Equals treats the same destroyed instance as equal to itself, so the Remove finds it. A requester that CheckEnergyStatus registers during the loop now just gets appended and visited later in the same pass. Under the current foreach, that would have thrown a collection-modified exception. Nothing else changes for callers. HasEnoughEnergy, the alert logic and the alert parameter that MachineOptimizer passes are untouched.

Here is an example. Take 200 registrations, 150 of which have since been destroyed. Today every refresh visits 200 entries and notifies 50, and registering a new requester scans up to 200 entries first. With the new code, the first refresh after those destructions visits 200, notifies the same 50 in the same order, and leaves a list of 50. After that, refreshes visit 50, and registering is a hash lookup. A test should pin down several things. Notification order must match registration order after compaction. Registering the same requester twice still notifies only once. A destroyed requester is gone from the list after one refresh. A fresh requester registered afterwards is accepted and immediately gets the current state.

@@ -11,6 +11,8 @@
     public class RequireEnergyHandler : MonoBehaviour
     {
         private List<RequireEnergy> energyRequesters = new List<RequireEnergy>();
+        // Mirrors energyRequesters for constant-time duplicate checks; the list keeps the order.
+        private HashSet<RequireEnergy> energyRequestersSet = new HashSet<RequireEnergy>();
         private WorldUnit worldUnitEnergy;
         private BaseHudHandler hudHandler;
         private float autoCheckEvery = 2f;
@@ -60,14 +62,23 @@
                 }
 
                 hasEnoughEnergy = _energyIsIncreasing;
-                foreach (RequireEnergy requireEnergy in energyRequesters)
+                int _kept = 0;
+                for (int i = 0; i < energyRequesters.Count; i++)
                 {
-                    // Destroyed requesters stay in the list and are skipped by the Unity null
-                    // check.
-                    if (requireEnergy != null)
+                    RequireEnergy requireEnergy = energyRequesters[i];
+                    // Destroyed requesters fail the Unity null check and are dropped here, so
+                    // the list does not keep growing over a long session.
+                    if (requireEnergy == null)
                     {
-                        requireEnergy.CheckEnergyStatus(hasEnoughEnergy);
+                        energyRequestersSet.Remove(requireEnergy);
+                        continue;
                     }
+                    energyRequesters[_kept++] = requireEnergy;
+                    requireEnergy.CheckEnergyStatus(hasEnoughEnergy);
+                }
+                if (_kept < energyRequesters.Count)
+                {
+                    energyRequesters.RemoveRange(_kept, energyRequesters.Count - _kept);
                 }
             }
         }
@@ -75,7 +86,7 @@
         public void AddToRequester(RequireEnergy _requireEnergy)
         {
             // Duplicates are ignored; a new requester is immediately given the current state.
-            if (!energyRequesters.Contains(_requireEnergy))
+            if (energyRequestersSet.Add(_requireEnergy))
             {
                 energyRequesters.Add(_requireEnergy);
                 _requireEnergy.CheckEnergyStatus(hasEnoughEnergy);
